On the contact details screen, the phone prefix and phone number fields both open the phone pad, which on an iPhone has no return key. The screen sets up nothing on these fields to close the keyboard or to go from the prefix to the number. Please give both fields a visible way to close the keyboard, and give the prefix field a direct step to the phone number field, labelled with that field's existing label text. Neither action should save the details, alter what was typed or mark the data as unsaved.

Both phone fields are created with UIKeyboardType.PhonePad. On an iPhone that keyboard shows digits and a delete key but no return key, so the usual route of handling return to end editing or move focus does not exist here. The setup of the two fields only assigns keyboard type, auto layout and text, and the control events subscribed are EditingChanged on the fields and TouchUpInside on the save button. None of that gives the user an explicit control for finishing with a field.

The natural home for such a control is the fields' InputAccessoryView, which UIKit shows directly above the keyboard while the field has focus and takes away with it. A toolbar there needs no change to the screen's constraints and takes no room when nobody is typing. Switching to a keyboard type that has a return key would also work, but it would trade away the digit layout, which is the better fit for a prefix and a number. Moving focus automatically after a certain number of prefix digits is tempting too, yet prefixes vary in length, so any fixed count would jump too early for some users.

The prefix field gets two controls: one that moves to the number field and a Done button at the other end. The number field is the last editable one, so it gets Done alone. For wording I want nothing that needs a new translation. UIBarButtonSystemItem.Done is supplied by the platform, and the step to the next field can take its title from ContactDetailsPhoneNumberLabelText, the key already passed to the number field. The button then names exactly where it leads.

Each toolbar needs its own Done item. A UIBarButtonItem is meant to sit in one bar at a time, and sharing an instance between two toolbars invites it to vanish from one of them. Two items with one common handler cost an extra field and avoid that. A small helper builds the toolbar, sizing it before the items go in so that they are not laid out against an empty frame.

Take a user who focuses the prefix field and types 49. At present the phone pad stays up with no key to move on, and reaching the number means tapping that field directly. With the toolbar, tapping the button titled with the number field's label calls BecomeFirstResponder on the number field, focus moves there and the prefix text is left as typed. If the user then enters 1234 and taps Done, View.EndEditing(true) closes the keyboard and 1234 remains in the field.

Neither handler touches the view model. Text reaches it through the EditingChanged subscriptions, which stay as they are, and moving or dropping focus does not raise that event. Opening a field and tapping Done without typing therefore does not mark anything as unsaved. Done also must not stand in for Save: SaveContacts stays tied to the save button's tap, so closing the keyboard sends nothing.

The new Clicked handlers should be attached and detached alongside the existing control handlers. If they were only attached, a screen that subscribes again after being covered would collect duplicates, and the items would keep hold of the controller. One thing to check is whether the custom text field classes already assign an accessory view of their own; probably they do not, but an assignment here would replace it. The screen is registered with the navigation service by its type alone, and its public members do not change, so that registration is unaffected.

A UI test should focus the prefix field, tap the step button and assert that the number field has focus and the prefix still reads the same. It should then tap Done on each field in turn and assert that neither has focus, that the save command has not run and that the unsaved-data command was not triggered by the taps. Leaving the screen, returning and repeating the taps would pin the subscription pairing.

@@ -29,6 +29,9 @@
         private FloatLabeledTextField _phoneNumberTextField;
         private PrimaryButton _saveButton;
         private UIView _formView;
+        private UIBarButtonItem _nextFieldButton;
+        private UIBarButtonItem _prefixDoneButton;
+        private UIBarButtonItem _numberDoneButton;
 
         public override void ViewDidLoad()
         {
@@ -88,10 +91,29 @@
             // The prefix is shown with a leading plus sign; see InitPhonePrefixText.
             _phonePrefixTextField.Text = InitPhonePrefixText();
 
+            // The iPhone phone pad has no return key, so a bar above it leads on to the number
+            // field, named by that field's own label, and closes the keyboard.
+            _nextFieldButton = new UIBarButtonItem
+            {
+                Title = ResourceService.GetString("ContactDetailsPhoneNumberLabelText"),
+                Style = UIBarButtonItemStyle.Plain
+            };
+            _prefixDoneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done);
+            _phonePrefixTextField.InputAccessoryView = CreateKeyboardToolbar(
+                _nextFieldButton,
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                _prefixDoneButton);
+
             _phoneNumberTextField = new FloatLabeledTextField(ResourceService, string.Empty, "ContactDetailsPhoneNumberLabelText")
                 .WithKeyboardType(UIKeyboardType.PhonePad)
                 .WithAutoLayoutEnabled();
             _phoneNumberTextField.Text = ViewModel.PhoneNumber;
+
+            // A bar button item belongs to one bar only, so this field has its own Done button.
+            _numberDoneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done);
+            _phoneNumberTextField.InputAccessoryView = CreateKeyboardToolbar(
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                _numberDoneButton);
 
             // Save is enabled only when an email is present; it is evaluated again when Email changes.
             _saveButton = new PrimaryButton(ResourceService, "ContactDetailsSaveButtonLabelText")
@@ -145,6 +167,9 @@
             _phonePrefixTextField.EditingChanged += ChangePhoneNumberPrefix;
             _phoneNumberTextField.EditingChanged += ChangePhoneNumber;
             _saveButton.TouchUpInside += SaveContacts;
+            _nextFieldButton.Clicked += MoveToPhoneNumber;
+            _prefixDoneButton.Clicked += FinishPhoneEditing;
+            _numberDoneButton.Clicked += FinishPhoneEditing;
 
             // The view model subscription is removed in UnsubscribeEvents together with the
             // control handlers.
@@ -158,6 +183,9 @@
             _phonePrefixTextField.EditingChanged -= ChangePhoneNumberPrefix;
             _phoneNumberTextField.EditingChanged -= ChangePhoneNumber;
             _saveButton.TouchUpInside -= SaveContacts;
+            _nextFieldButton.Clicked -= MoveToPhoneNumber;
+            _prefixDoneButton.Clicked -= FinishPhoneEditing;
+            _numberDoneButton.Clicked -= FinishPhoneEditing;
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
@@ -236,6 +264,26 @@
             ViewModel.SaveContactDetailsCommand.ExecuteAndTrack();
         }
 
+        private void MoveToPhoneNumber(object sender, EventArgs e)
+        {
+            _phoneNumberTextField.BecomeFirstResponder();
+        }
+
+        private void FinishPhoneEditing(object sender, EventArgs e)
+        {
+            // Only closes the keyboard; saving stays with the Save button.
+            View.EndEditing(true);
+        }
+
+        private static UIToolbar CreateKeyboardToolbar(params UIBarButtonItem[] items)
+        {
+            var toolbar = new UIToolbar();
+            // Sized before the items are set, so they are not laid out in an empty frame.
+            toolbar.SizeToFit();
+            toolbar.SetItems(items, false);
+            return toolbar;
+        }
+
         private string InitPhonePrefixText()
         {
             // Null or empty gives an empty string, "12" becomes "+12", and "+12" is returned
